When the gateway connection status changes, the display manager empties the call parties and the direction arrow, but it keeps the previous call status. A connection that drops mid-call therefore still reports Transmitting or Receiving, and the sending, receiving or hang flags stay set, now with empty user names. The live screen then draws a transmit or receive banner with nobody in it. A cleared display should also mean no active call: after a connection change the status should read Idle and all three flags should be false. The channel name should stay as it is.

The display manager has a private ClearDisplay routine. It sets DirectionIndicator to None, blanks LeftUserName and RightUserName, and resets both IsGroup flags. Its own summary says it resets only the call parties and the arrow, and that ChannelName and the call status flags are kept. The connection handler's summary says an actual change of ClientConnectionStatus clears the display. So after a connection change the parties are gone, but CallStatus and whichever of IsSending, IsReceiving or IsInHang was true all survive.

That mixture is not a state a real call can be in. The live screen checks display.CallStatus first. For Transmitting it calls TransmittingTo with LeftUserName, LeftUserIsGroup, RightUserName and RightUserIsGroup. For Receiving it calls ReceivingFrom with RightUserName. Take a concrete case: we are transmitting to a group whose display string is "Group 1". Before the drop the manager holds CallStatus Transmitting, IsSending true, LeftUserName "You", RightUserName "Group 1" and the arrow at ToRightUser. The connection status then changes. Under the present code the manager keeps CallStatus Transmitting and IsSending true, but now has both names as "", both group flags false and the arrow at None. The screen calls TransmittingTo("", false, "", false) and keeps showing it until some later call event replaces the status.

A receive looks the same. Before the drop we have CallStatus Receiving, IsReceiving true and RightUserName set to the remote radio. Afterwards the screen calls ReceivingFrom(""). The connection has changed, so that call is not going to send its closing Idle on the old link. The stale status can persist indefinitely.

There is a second, smaller side of the same problem in the constructor. The constructor calls ClearDisplay under a "Default." comment, but it never gives CallStatus a value. Until the first call event arrives, the CallStatus getter returns the backing field's zero value, whichever enum member that is. Meanwhile IsSending, IsReceiving and IsInHang are all false, because the setter has never run. If the zero member is not Idle, the status and the flags disagree from the start. It is cleaner if the freshly built manager says Idle explicitly.

The root cause is that ClearDisplay treats the call status as separate from the parties it describes, even though the two only make sense together. I want ClearDisplay to mean "no call": no parties, no arrow, and CallStatus set back to CallStatus.Idle. The CallStatus summary states that setting the property recomputes the three flags and that Idle clears all three. Going through the property rather than the backing field therefore keeps IsSending, IsReceiving and IsInHang in step at no extra cost. Assigning the field directly would leave the flags stale, which is exactly the bug.

I considered keeping ClearDisplay as it is and setting CallStatus to Idle only inside the connection handler. That fixes the disconnect case but leaves the constructor relying on the enum's zero value. It also keeps a helper whose name promises a cleared display that it does not fully deliver. I also considered a separate reset method for the connection path. But ClearDisplay has exactly three callers: the constructor, the connection handler and the Idle branch of the call handler. All three want an idle display, so a second method would only duplicate five assignments.

The Idle branch of callManager_CallStatusChanged needs a check. It calls ClearDisplay, and the handler then saves the incoming type through this.CallStatus = type, which is Idle here as well. With the change, the status is set to Idle twice in a row to the same value. The flags end up identical and OnDisplayChanged still fires once. I will reword the short "Clear." comment there so it is clear the later save is deliberate and harmless. The Transmitting, Receiving and HangTime branches do not call ClearDisplay, so they are untouched.

ChannelName stays as it is. Neither ClearDisplay nor the connection handler touches it, and the channel handlers keep owning it. The doc comments have to change to match. ClearDisplay's summary currently says the call status flags are kept, which becomes false. The connection handler's summary should say that the clear includes the call status. The CallStatus summary can note that a cleared display always returns to Idle. The lastStatus de-duplication stays the same: a repeated identical status still does nothing, so a steady stream of repeated assignments will not keep resetting a live call.

One edge case is a late event for the old call. After a drop, the call manager might still raise HangTime or Idle for it. An Idle event simply clears again. A HangTime event sets RightUserName and CallStatus HangTime on a display whose left side is empty. That is what happens today whenever hang time arrives without a prior transmit or receive, so this change does not make it worse, and I am leaving it alone.

For subscribers nothing structural changes. The DisplayChanged delegate, the property names and the order of work in the connection handler stay the same: record lastStatus, clear, then fire the event. The only visible difference is that after a connection change the event now carries CallStatus Idle with all three flags false, where before it carried whatever call was last seen. The live screen will therefore take its Idle branch instead of drawing an empty transmit or receive.

A test should first drive a Transmitting call from the current user to a group and then raise a different connection status. It should assert that CallStatus is Idle, that IsSending, IsReceiving and IsInHang are all false, that both names are empty, that the arrow is None and that ChannelName is unchanged. It should do the same after a Receiving call and after HangTime. A second test should construct a manager and assert CallStatus Idle before any event arrives. A third should raise the same connection status twice during a call and confirm that the second raise does not reset the call.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Setting this recomputes the three flags. At most one is true, and Idle clears all three.
+        /// Clearing the display always returns it to Idle.
         /// </summary>
         public CallStatus CallStatus
         {
@@ -124,7 +125,7 @@
             this.connectionManager = connectionManager;
             this.channelManager = channelManager; this.callManager = callManager;
 
-            // Default.
+            // Default: no call parties, no arrow and an idle call status.
             ClearDisplay();
 
             // Register events.
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// ClientConnectionManager raises this on every assignment, including repeats. Only an
-        /// actual change clears the display.
+        /// actual change clears the display, and that includes the call status: no call carries
+        /// over a change of connection, so the status goes back to Idle with all flags cleared.
         /// </summary>
         void connectionManager_ConnectionStatusChanged(object sender, ClientConnectionStatus status)
         {
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Resets only the call parties and the arrow. ChannelName and the call status flags are
-        /// kept.
+        /// Resets the call parties, the arrow and the call status. The status goes back to Idle,
+        /// which also clears the sending, receiving and hang flags. Only ChannelName is kept.
         /// </summary>
         private void ClearDisplay()
         {
@@ -181,6 +183,9 @@
             RightUserName = "";
             LeftUserIsGroup = false;
             RightUserIsGroup = false;
+
+            // A cleared display has no call; go through the property so the flags follow.
+            CallStatus = CallStatus.Idle;
         }
 
         void channelManager_CurrentChannelChanged(IClientChannelManager manager)
@@ -232,7 +237,7 @@
             }
             else if (type == CallStatus.Idle)
             {
-                // Clear.
+                // Clear. This already sets Idle; saving the type below repeats the same value.
                 ClearDisplay();
             }
             else if (type == CallStatus.HangTime)
